When a control with a margin is scaled, the margin is scaled inside the overall size but keeps its design-time width when the inner size and offset are worked out. At larger factors the content therefore takes up more than its share and the border looks thinner than designed. Controls should be able to ask, when they set up their scaling information, for the margin to grow and shrink along with the control, so that proportions hold at any factor. This must be opt-in: controls that do not ask for it keep exactly the sizes and positions they get today.

The class treats the margin in two different ways. The constructor adds the doubled margin to the control's size, and NotifyScaling multiplies that combined size by the factor, so the margin portion is scaled as part of the total. ResultingSizeWithoutMargin then subtracts the plain _margin, and MarginAsLocation halves the same plain _margin. Neither of them takes any account of the factor, so whatever the margin gained by scaling ends up in the content area instead.

Take a 100x50 control with margin 3. The initial size is 106x56, and a factor of 1.5 on both axes gives 159x84. Today the size without margin is 159 - 6 by 84 - 6, which is 153x78, placed at (3, 3). A content area of 100x50 scaled by 1.5 ought to be 150x75. The three extra pixels on each axis are the growth of the doubled margin from 6 to 9, handed to the wrong part.

I do not want to simply correct this for everyone. ExecuteCommandInputActionControl and InputBoxInputControl both pass a PANEL_MARGIN and assign ResultingSizeWithoutMargin and MarginAsLocation straight to their _pnConfiguration panel, so a silent change would move and resize those panels. A fixed-width border is also a legitimate wish. The choice therefore belongs in a third constructor argument, scaleMargin, with the two-argument constructor passing false. The decision is made once per control, next to the margin it concerns, and the properties keep their names and types.

Inside, I keep _margin as the unscaled value and add _resultingMargin beside it, mirroring the existing pair of initial and resulting size. The two properties read _resultingMargin. It starts out equal to _margin, so before any scaling both modes report the same numbers, and with scaleMargin false it is never assigned anything else. Scaling _margin in place would be shorter, but repeated calls to NotifyScaling would then compound the margin while the size is always computed from _initialSize, and the two would drift apart.

NotifyScaling and UpdateInitialSize each carry their own copy of the rounding arithmetic, one using the parameter and the other the stored _factor. Adding the margin to both would make four copies, so I move the work into one private RecalculateResultingSizes that uses _factor. NotifyScaling already stores the factor before it computes anything, so the resulting size comes out the same. Doing the margin in the same step also means that size and margin always reflect the same factor, including when UpdateInitialSize runs before any factor has arrived: with scaleMargin on, both are then zero. The plain mode keeps its present result in that situation, since changing it is a separate question.

With the option on, the example gives a resulting size of 159x84 as before, a resulting margin of 9x9, and therefore a content size of 150x75. MarginAsLocation uses integer division, so 9 / 2 gives (4, 4), and the odd pixel lands on the right and bottom. I accept that: scaling the single-side margin and doubling it would keep the sides equal but would let the sum of content and margin drift further from the scaled proportions. The comment at that property should say where the pixel goes.

Rounding needs one more look, because total and margin are rounded separately and Math.Round sends halves to the even number. At factor 1.25 the width 106 becomes 132.5 and rounds to 132, while the margin 6 becomes 7.5 and rounds to 8, leaving 124 where exact scaling of 100 gives 125. A one-pixel deviation is fine, and subtracting from the rounded total guarantees that content plus margin always fills the control exactly, which matters more for layout.

A test should pin both modes on the 100x50 control with margin 3 at factor 1.5: 153x78 at (3, 3) through the two-argument constructor, and 150x75 at (4, 4) with scaleMargin true. It should also call NotifyScaling twice with the same factor to show that the margin does not compound, and check that a fresh instance reports 100x50 at (3, 3) in either mode. Finally, an UpdateInitialSize after a scaling should leave the scaled margin at 9x9 while the size follows the new value.

@@ -16,7 +16,9 @@
         private Size _initialSize;        
 		private Size _resultingSize;
         private Size _margin;
+        private Size _resultingMargin;
         private SizeF _factor;
+        private bool _scaleMargin;
 
         #endregion
 
@@ -26,12 +28,19 @@
 		{
 		}
 
-		internal ControlScalingUtils(Control control, int margin)
+		internal ControlScalingUtils(Control control, int margin) : this(control, margin, false)
+		{
+		}
+
+		// With scaleMargin set, the margin follows the scaling factor like the control itself;
+		// otherwise it keeps its initial width at every factor.
+		internal ControlScalingUtils(Control control, int margin, bool scaleMargin)
 		{
 			Debug.Assert(control != null, "control != null");
+			_scaleMargin = scaleMargin;
 			// The margin is doubled because it applies on both sides: margin 3 on a 100x50 control
 			// gives an initial size of 106x56.
-			_margin = new Size(2 * margin, 2 * margin);
+			_resultingMargin = _margin = new Size(2 * margin, 2 * margin);
 			_resultingSize = _initialSize = control.Size + _margin;
 		}
 		
@@ -51,23 +60,21 @@
 
         internal Size ResultingSizeWithoutMargin
         {
-            get { return _resultingSize - _margin; }
+            get { return _resultingSize - _resultingMargin; }
         }
 
         internal Point MarginAsLocation
         {
             // Halving the doubled margin gives the margin on one side, such as (3, 3), for use as
-            // an offset.
-            get { return new Point(_margin.Width / 2, _margin.Height / 2); }
+            // an offset. A scaled margin can be odd: 9 gives 4, and the remaining pixel falls on
+            // the right or bottom side.
+            get { return new Point(_resultingMargin.Width / 2, _resultingMargin.Height / 2); }
         }
 
         internal void NotifyScaling(SizeF factor)
         {
             _factor = factor;
-            // Scales the size that includes the margin and rounds each axis: factor 1.5 turns
-            // 106x56 into 159x84.
-            _resultingSize.Width =  (int)Math.Round(_initialSize.Width * factor.Width);
-            _resultingSize.Height = (int)Math.Round(_initialSize.Height * factor.Height);
+            RecalculateResultingSizes();
         }
 
         internal void UpdateInitialSize(Size newInitialSize)
@@ -76,8 +83,30 @@
             // first called, so the resulting size is 0x0 until then; no margin is added to the new
             // size.
             _initialSize = newInitialSize;
-            _resultingSize.Width = (int)Math.Round(_initialSize.Width * _factor.Width);
-            _resultingSize.Height = (int)Math.Round(_initialSize.Height * _factor.Height);
+            RecalculateResultingSizes();
+        }
+
+		#endregion
+
+		#region private methods
+
+        private void RecalculateResultingSizes()
+        {
+            // Scales the size that includes the margin: factor 1.5 turns 106x56 into 159x84.
+            _resultingSize = ScaleByFactor(_initialSize);
+            if (_scaleMargin)
+            {
+                // Always starts from the unscaled margin, so repeated scaling does not add up.
+                _resultingMargin = ScaleByFactor(_margin);
+            }
+        }
+
+        private Size ScaleByFactor(Size size)
+        {
+            // Rounds each axis on its own.
+            return new Size(
+                (int)Math.Round(size.Width * _factor.Width),
+                (int)Math.Round(size.Height * _factor.Height));
         }
 
 		#endregion
